Working through the verify-emails list with the keyboard is awkward. Code entry filters typed characters only, so pasting "123 456" or a whole sentence from the message leaves text that is rejected as not six characters. Enter in a code box does nothing for that row, and after a successful check the cursor is not taken to another row.

Pasting text that holds exactly one six-digit code should leave just that code in the box, replacing what was there. Enter should check that row, and a successful check, by Enter or button, should put the cursor in the next unverified row's box.

The view exists so that somebody can confirm several addresses in one sitting, and the natural rhythm is to copy a code, paste it, check it and move down. The present code supports only the first half of that with a mouse in hand. OnVerifyRow is wired to a Button whose Tag carries the row, so it has no route from a key press, and nothing that follows SetVerified in that handler concerns itself with where the cursor goes.

Pasting is the sharper edge. OnDigitOnly takes TextCompositionEventArgs, which means it sees text that is typed. A paste does not arrive through that event, so spaces, dashes and words go straight into the box. The check then trims the entry and compares its length with 6, and trimming only helps at the ends.

Take "123 456" as the clipboard text and an empty box. Under the present lines, if the box accepts all of it, Otp becomes "123 456", Trim leaves it alone, the length is 7 and the row is rejected before any call to the server. If the markup caps the box at six characters, which is likely, the entry becomes "123 45", which has length 6 and goes off as a code that cannot be right. Under the new lines the pattern finds one match, the space is dropped, and Otp becomes "123456".

A longer example is "Your code is 123456, valid for 10 minutes". Simply keeping every digit gives "12345610", eight characters and useless. That is why I look for a code-shaped group and do not strip the text. Three digits, an optional single space or dash, and three more, with no digit directly on either side, matches 123456 here and ignores the 10.

The rule asks for exactly one match. With "123456 or 654321" there are two candidates and no basis for choosing, so the handler returns and the paste goes ahead as it does today. The same holds for "1234567", where the digit guards leave no match, and for a partial "123". I prefer that to blocking such pastes, because somebody assembling a code from two pieces can still do it, and the length check remains the judge of the final entry.

When there is one clear code, I cancel the paste and set row.Otp rather than hand the control a cleaned clipboard object. A cleaned object is inserted at the caret, so a half-typed "12" in the box mixes with the new digits. Setting Otp replaces the whole entry. The resend handler already clears the box by assigning an empty string to row.Otp, so I am leaning on a direction of the binding that the view depends on. The caret then goes to the end, so the box looks as it does after typing.

For Enter, I want the same path as the button, not a second copy of it. The part of OnVerifyRow from the trim onward becomes VerifyRowAsync, and both the click and the key call it. The six-character check, the checking state and the failure text therefore have one home, and a click reaches them with the same row as before.

One detail is specific to the key. Clicking Verify takes focus out of the box, which by default is when a WPF text binding writes its value back. Enter leaves focus where it is, so Otp may still hold the old text if the markup uses that default. I copy box.Text into row.Otp before checking, which is right for either binding mode.

Enter also needs to respect the state the button shows. A disabled button cannot be clicked, but a key press in the box still arrives. The handler looks at VerifyEnabled, which the SetSending summary describes as off while a send is in progress and which SetVerifying presumably switches off too, and it does nothing when that is false. It also ignores auto-repeat, since holding the key down on a wrong code would otherwise submit it again as soon as the row is re-enabled. The key is marked handled in all these cases, so it does not travel on to a default button.

Both handlers attach to the view itself in the constructor. Pasting and KeyDown bubble, so one registration covers rows that are added later, and the markup needs no change. The price is that each handler has to decide whether the event came from a code box. CodeRow does that: it accepts an editable TextBox whose DataContext is an EmailRowVm and answers null for anything else, so Enter on the resend link is left alone. I assume that the code input is the only editable text box in a row template, and that should be checked against the markup.

For the cursor, FocusNextCode starts below the row just verified and wraps round. With three rows and the one at index 1 confirmed, it tries index 2 and then index 0. It passes over rows that are already verified and rows whose entry line is hidden, such as one whose code has not gone out yet. When nothing qualifies it leaves focus alone, which matters for the last address, because the footer update probably sends focus to Done at that point. The existing text in the target box is selected, so a stale entry is overwritten by typing.

The check is asynchronous, so the user may have moved on by the time it returns. If the keyboard focus is already in another row's code box, I leave it there; pulling the cursor away in the middle of a code is worse than not helping. A failed check moves nothing: the else branch still calls SetFailed with the same message, and after Enter the cursor is normally still in the box that needs correcting.

Finding the box means walking the visual tree under CardsList, because the view models hold no reference to controls and should not start to. The lists are short, so the walk is cheap, and a row without a realised container simply yields null and is passed over. I also add aliases for TextBox, KeyEventArgs, DataObject and DataFormats, since the existing Button alias suggests that Windows Forms names are in scope here and these four clash in the same way. The form that hosts this view passes the user and the selected emails to the constructor, takes VerifiedEmails and subscribes to Completed; none of those signatures change.

A test on an STA thread should pin the paste rule first: "123 456", "123-456" and the sentence above each leave "123456" even when the box already holds "12", while two codes or seven digits are left to the ordinary paste. Next it should show that Enter with "12345" gives the six-digit message without a server call, and that Enter during a check starts no second one. Last, with three open rows, confirming the middle one should focus the third, confirming the third should then wrap to the first, and focus already placed in another row's box should stay put.

@@ -3,7 +3,9 @@
  * code, with a separate row for each address. The constructor cleans up the address list. The
  * first Loaded event runs InitAsync, which builds one row per address and then sends the codes one
  * after another, checking the rate limiter before each send. The per-row Verify and Resend
- * handlers call the same send and verify helpers. The Set* helpers move each row between its
+ * handlers call the same send and verify helpers. Enter in a code box checks that row, pasted
+ * text is reduced to the single code it holds, and a successful check moves the cursor to the
+ * next row still waiting for a code. The Set* helpers move each row between its
  * visual states. VerifiedEmails collects the confirmed addresses, drives the footer and the Done
  * button, and Completed reports true for Done or false for Cancel.
  */
@@ -24,6 +26,11 @@
 using Color = System.Windows.Media.Color;
 using UserControl = System.Windows.Controls.UserControl;
 using Button = System.Windows.Controls.Button;
+using TextBox = System.Windows.Controls.TextBox;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using DataObject = System.Windows.DataObject;
+using DataFormats = System.Windows.DataFormats;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace SeldeTro.Dashboard.AdminSettings
 {
@@ -80,6 +87,10 @@
             // Binding to the observable collection lets the rows added later in InitAsync appear
             // in the list.
             CardsList.ItemsSource = _rows;
+            // Both events bubble up from the code boxes, so one handler on the view serves every
+            // row, including rows added later.
+            DataObject.AddPastingHandler(this, OnCodePaste);
+            KeyDown += OnCodeKeyDown;
             // Sending waits until the control is loaded, so the status text and rows it updates
             // are already displayed.
             Loaded += async (_, _) => await InitAsync();
@@ -224,6 +235,30 @@
         }
 
         // ── Per-row handlers ───────────────────────────────────────────────
+        // One six-digit code, optionally split in the middle by a single space or dash, with no
+        // further digit directly before or after it.
+        private static readonly Regex CodePattern =
+            new Regex(@"(?<![0-9])[0-9]{3}[\s\-]?[0-9]{3}(?![0-9])");
+
+        /// <summary>
+        /// Lets the user paste a code as it appears in the email, such as "123 456" or a whole
+        /// sentence around it. The code replaces whatever the box held.
+        /// </summary>
+        private void OnCodePaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.OriginalSource is not TextBox box || CodeRow(box) is not EmailRowVm row) return;
+            if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text) return;
+
+            // With no code, or more than one, there is nothing clear to pick, so the normal paste
+            // goes ahead.
+            var matches = CodePattern.Matches(text);
+            if (matches.Count != 1) return;
+
+            e.CancelCommand();
+            row.Otp = new string(matches[0].Value.Where(char.IsDigit).ToArray());
+            box.CaretIndex = row.Otp.Length;
+        }
+
         // OTP entry is digits only.
         private void OnDigitOnly(object sender, TextCompositionEventArgs e)
         {
@@ -238,6 +273,32 @@
         {
             // The button's Tag must hold the row view model; any other sender is ignored.
             if ((sender as Button)?.Tag is not EmailRowVm row) return;
+            await VerifyRowAsync(row);
+        }
+
+        /// <summary>
+        /// Enter in a code box does the same as that row's Verify button.
+        /// </summary>
+        private async void OnCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (e.OriginalSource is not TextBox box || CodeRow(box) is not EmailRowVm row) return;
+
+            e.Handled = true;
+            // Enter is ignored while the Verify button is disabled, and holding the key down does
+            // not submit the code again.
+            if (!row.VerifyEnabled || e.IsRepeat) return;
+
+            // The box keeps the focus on Enter, so its text may not have reached the row yet.
+            row.Otp = box.Text;
+            await VerifyRowAsync(row);
+        }
+
+        /// <summary>
+        /// Checks the code typed for one row; shared by the Verify button and the Enter key.
+        /// </summary>
+        private async Task VerifyRowAsync(EmailRowVm row)
+        {
             string otp = (row.Otp ?? "").Trim();
             // The code must be exactly six characters after trimming; a shorter entry is rejected
             // here without calling the server.
@@ -249,7 +310,11 @@
 
             SetVerifying(row);
             var (ok, msg) = await VerifyOtpAsync(row, otp);
-            if (ok) SetVerified(row);
+            if (ok)
+            {
+                SetVerified(row);
+                FocusNextCode(row);
+            }
             else SetFailed(row, "✗ " + msg);
         }
 
@@ -273,6 +338,55 @@
             else SetFailed(row, "✗ " + msg);
             // Clear inputs so resent code is typed fresh.
             row.Otp = "";
+        }
+
+        // ── Code box focus ─────────────────────────────────────────────────
+        /// <summary>
+        /// Returns the row behind an editable text box of the list, or null for any other element.
+        /// </summary>
+        private static EmailRowVm? CodeRow(object? source)
+            => source is TextBox { IsReadOnly: false } box ? box.DataContext as EmailRowVm : null;
+
+        /// <summary>
+        /// Puts the cursor in the next unverified row's code box, starting below the given row and
+        /// wrapping round to the top.
+        /// </summary>
+        private void FocusNextCode(EmailRowVm current)
+        {
+            // The user may have moved to another row while the check was running; the cursor then
+            // stays there.
+            EmailRowVm? focused = CodeRow(Keyboard.FocusedElement);
+            if (focused != null && focused != current) return;
+
+            int start = _rows.IndexOf(current);
+            for (int i = 1; i < _rows.Count; i++)
+            {
+                EmailRowVm next = _rows[(start + i) % _rows.Count];
+                // A row whose entry line is still hidden has no code to type yet.
+                if (next.IsVerified || next.Row2Visibility != Visibility.Visible) continue;
+
+                TextBox? box = FindCodeBox(CardsList, next);
+                if (box == null || !box.Focus()) continue;
+                box.SelectAll();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree below the parent for the code box that belongs to the row.
+        /// </summary>
+        private static TextBox? FindCodeBox(DependencyObject parent, EmailRowVm row)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBox box && CodeRow(box) == row) return box;
+
+                TextBox? found = FindCodeBox(child, row);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
